Static data can only be loaded all at once through the full startup load, which also re-runs the static data setup and the hero info parse. After fresh text resources arrive there is no way to refresh just one table, such as skills or map tiles. A table also cannot be dropped to free memory. Callers cannot tell whether a table really loaded or whether its resource was missing. A way is wanted to reload or unload a single table by its resource name under TextData, and to ask whether it is loaded. Tables should always be stored on the object doing the loading.

Today `loadAllDatas` is the only entry point that fills the tables. In one pass it parses hero info onto the game manager when `ManagerFinder.instance` returns one. It then reads `TextData/uievent`, calls `StaticData.initData()`, and reads `TextData/skills`, `TextData/fates`, `TextData/heros` and `TextData/MapAtalas` in that order. Each of those five resources is parsed only when its text is non-empty. Otherwise the matching field keeps whatever it held before, which is null on a first load.

That shape has several consequences. To pick up a changed skills file, a caller has to run the whole sequence again. That repeats the hero info parse and `StaticData.initData()`, and it re-reads every other resource too. Several places in the program call `loadAllDatas` on the shared instance, in a download step, a resource-gathering step and a fight test. It is probably used as the refresh after resources change. A targeted refresh would be cheaper and would not reset unrelated state.

The second problem is that nothing records whether a table actually loaded. A missing or empty resource is silently skipped. The fight code then indexes `skillList[...]` directly, and the first sign of trouble is a null reference deep in gameplay. A caller that wants to check first can only test the getters for null. That test stops working once a table has been loaded and the next load finds its resource missing, because the old data just stays.

Third, three of the tables are written through `instance.loadInitSkillJson`, `instance.loadInitFateJson` and `instance.loadHeros`, while the UI events and map tiles go to `this`. A separately constructed `DataManager` therefore ends up half filled. Its own skill, fate and hero fields stay null while the shared instance gets them. Every caller in the program goes through `DataManager.instance`, so `this` and `instance` are the same object for them. Storing everything on `this` removes the inconsistency without changing what those callers get.

Fourth, the map tile load assigns a fresh empty dictionary to `mapTiledDatas` before filling it. If the JSON holds two entries with the same `key`, say two entries keyed "grass", the second `Add` throws. At that point `mapTiledDatas` is already the new dictionary holding only the first "grass" and whatever came before it. The earlier, complete tile map is lost. Once single tables can be reloaded at runtime, that half-built state matters more. I will build the dictionary in a local and assign it only after every entry went in. The throw stays as it is, so a duplicate key still surfaces. But a failed reload now keeps the previous map, and a successful one still replaces it, as the existing comment says.

The plan is a name-driven loader. Each table is identified by its resource file name under `TextData/`: "uievent", "skills", "fates", "heros" and "MapAtalas". I expose those names as public constants so callers do not retype strings, and keep the folder prefix private. `loadTable(name)` reads `TEXT_DATA_PATH + name`, returns false when the text is null or empty, and leaves the table untouched in that case, the same skip rule as today. Otherwise it dispatches to the parse method for that table and returns true. An unknown name, including null, throws `System.ArgumentException`. Silently returning false would make a typo like "skill" look like a missing resource. The file already spells `System.Type` in full, so I write the exception type the same way and need no new using.

I considered keeping `loadAllDatas` as is and adding a separate reload method beside it. That would duplicate the resource paths and parsing rules in two places that could drift apart. Routing `loadAllDatas` through `loadTable` keeps one definition per table. The fixed order still has to hold, with `StaticData.initData()` after the UI events and before skills, fates and heroes. So `loadAllDatas` calls `loadTable` for the UI events, then `StaticData.initData()`, then the remaining four in their current order. The hero info block at the top stays exactly as it is. That data lives on the game manager rather than in this class, it is parsed without the empty-text check, and it depends on a game manager existing. Folding it into the table mechanism would change its behaviour, so it stays out.

Loaded state lives in a `HashSet<string>` of table names. I mark a table loaded inside its parse method, not in `loadTable`. `loadInitFateJson` is public and may be called directly with JSON from elsewhere, and it should count as loaded the same way. `HashSet.Add` on a name already present just returns false, so reloading is harmless. `isTableLoaded(name)` reports membership. It is false before any load, false after a first load whose resource was empty, and true after a successful parse. The UI events and map tiles each get a small private parse method so every table goes through the same path. The map tile method also takes over the local-dictionary fix. Its local array is named `items` so it no longer shadows the `datas` field.

`unloadTable(name)` is the counterpart. It sets the table's field back to null and removes the name from the set, which returns the getters to their pre-load behaviour. `getUIEventData` and `getTiledData` already check for null, so they return null again. `skillList`, `heroList` and `fateList` return null, as they did before any load. It also throws on an unknown name, for the same reason as `loadTable`. One consequence concerns `clearTiledAtals`. It iterates `mapTiledDatas` without a null check, and its comment says MapAtalas must have been loaded. After an unload that is no longer enough, so I extend the comment to say the table must be loaded and not unloaded. The method itself stays the same.

Two examples. First, "skills" has never loaded and its resource text is empty. Today `loadAllDatas` skips it, leaves `m_skillList` null, and gives no signal. With the new code `loadTable("skills")` returns false, `skillList` is still null, and `isTableLoaded("skills")` is false. A caller can now check that before indexing. Second, MapAtalas loaded earlier with a complete map, and then a reload meets duplicate "grass" keys. Today the exception leaves `mapTiledDatas` holding a partial new dictionary. With the new code the exception still propagates, and `mapTiledDatas` and `isTableLoaded("MapAtalas")` keep their previous values.

Several things stay the same for existing callers. `loadAllDatas` reads the same resources in the same order and skips empty ones the same way. The getters, `addData`, `getData` and the generic Data store are untouched. The hero info path is identical. On the shared instance every table ends up in the same place as before. The visible changes are the new public methods and constants, the tables landing on `this` for a separately constructed manager, and the map tile map surviving a failed reload. The header comment grows a sentence describing single-table loading, and the comments removed with the old `instance.` calls no longer need mending.

Tests should pin down several cases. `loadTable` should return true and mark the table loaded when text is present. It should return false and leave both the data and the flag alone when text is empty. An unknown or null name should throw `ArgumentException` from both `loadTable` and `unloadTable`. After `unloadTable("skills")`, `skillList` should be null and `isTableLoaded` false. A direct `loadInitFateJson` call should mark "fates" loaded. A duplicate tile key should throw while keeping the earlier tile map. Finally, a `DataManager` built with `new` should hold its own skills after `loadAllDatas`.

@@ -3,6 +3,8 @@
  * with LitJson into the skill, hero, fate, UI event and map tile tables. It also keeps a generic
  * store of Data records keyed by type and id. loadAllDatas must run before the getters are useful,
  * and until then they return null. Keyed lookups return null on a missing key instead of throwing.
+ * A single table can be reloaded or unloaded by its resource name under TextData, and
+ * isTableLoaded tells whether a table currently holds parsed data.
  */
 using UnityEngine;
 using Nortadex.Map;
@@ -25,6 +27,22 @@
         private Dictionary<string, TiledData> mapTiledDatas;
 
         /// <summary>
+        /// Resource folder holding the JSON tables, and the table names loadTable understands.
+        /// Each name is also the resource file name under that folder.
+        /// </summary>
+        private const string TEXT_DATA_PATH = "TextData/";
+        public const string TABLE_UI_EVENT = "uievent";
+        public const string TABLE_SKILLS = "skills";
+        public const string TABLE_FATES = "fates";
+        public const string TABLE_HEROS = "heros";
+        public const string TABLE_MAP_TILES = "MapAtalas";
+
+        /// <summary>
+        /// Names of the tables that currently hold parsed data on this object.
+        /// </summary>
+        private HashSet<string> loadedTables = new HashSet<string>();
+
+        /// <summary>
         /// Two-level store: the outer key is the record's type and the inner key is its id.
         /// </summary>
         private Dictionary<System.Type, Dictionary<int, Data>> datas = new Dictionary<System.Type, Dictionary<int, Data>>();
@@ -83,8 +101,8 @@
         /// </summary>
         public void clearTiledAtals()
         {
-            // Requires MapAtalas to have been loaded, since mapTiledDatas is iterated without a
-            // null check. Only the atlas references are dropped, and the tile entries stay.
+            // Requires MapAtalas to be loaded and not unloaded, since mapTiledDatas is iterated
+            // without a null check. Only the atlas references are dropped, and the tile entries stay.
             foreach (TiledData item in mapTiledDatas.Values)
             {
                 item.atlas = null;
@@ -121,14 +139,36 @@
         public void loadInitFateJson(string str)
         {
             m_fateList = JsonMapper.ToObject<List<FateData>>(str);
+            loadedTables.Add(TABLE_FATES);
         }
         private void loadInitSkillJson(string str)
         {
             m_skillList = JsonMapper.ToObject<Dictionary<string, SkillData>>(str);
+            loadedTables.Add(TABLE_SKILLS);
         }
         private void loadHeros(string str)
         {
             m_heroList = JsonMapper.ToObject<Dictionary<string, HeroData>>(str);
+            loadedTables.Add(TABLE_HEROS);
+        }
+        private void loadUIEvents(string str)
+        {
+            uiEventDatas = JsonMapper.ToObject<Dictionary<string, MapData>>(str);
+            loadedTables.Add(TABLE_UI_EVENT);
+        }
+        private void loadTiledDatas(string str)
+        {
+            // Each tile entry is keyed by its key field, and a duplicate key throws. The entries are
+            // collected first, so a failed load keeps any earlier tile map and a successful load
+            // replaces it.
+            TiledData[] items = JsonMapper.ToObject<TiledData[]>(str);
+            Dictionary<string, TiledData> tiles = new Dictionary<string, TiledData>();
+            foreach (TiledData item in items)
+            {
+                tiles.Add(item.key, item);
+            }
+            mapTiledDatas = tiles;
+            loadedTables.Add(TABLE_MAP_TILES);
         }
         public void loadAllDatas()
         {
@@ -141,49 +181,95 @@
                 gameManager.heroInfoDict = JsonMapper.ToObject<Dictionary<string, HeroInfo>>(json);
             }
 
-            string str = ResourceLoader.textLoad("TextData/uievent");
             // An empty or missing resource leaves the matching table unchanged, so on a first load
-            // it stays null.
-            if (!string.IsNullOrEmpty(str))
-            {
-                uiEventDatas = JsonMapper.ToObject<Dictionary<string, MapData>>(str);
-            }
+            // it stays null. Every table is stored on this object.
+            loadTable(TABLE_UI_EVENT);
 
 
             // Runs after the UI events are parsed and before skills, fates and heroes.
             StaticData.initData();
 
-            str = ResourceLoader.textLoad("TextData/skills");
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Skills, fates and heroes are stored on the shared instance, not on this object
-                // if it was created separately.
-                instance.loadInitSkillJson(str);
-            }
-            str = ResourceLoader.textLoad("TextData/fates");
-            if (!string.IsNullOrEmpty(str))
-            {
-                instance.loadInitFateJson(str);
-            }
-
-            str = ResourceLoader.textLoad("TextData/heros");
-            if (!string.IsNullOrEmpty(str))
-            {
-                instance.loadHeros(str);
-            }
-
-            str = ResourceLoader.textLoad("TextData/MapAtalas");
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Each tile entry is keyed by its key field, and a duplicate key throws. A
-                // successful load replaces any earlier tile map.
-                TiledData[] datas = JsonMapper.ToObject<TiledData[]>(str);
-                mapTiledDatas = new Dictionary<string, TiledData>();
-                foreach (TiledData item in datas)
-                {
-                    mapTiledDatas.Add(item.key, item);
-                }
-            }
+            loadTable(TABLE_SKILLS);
+            loadTable(TABLE_FATES);
+            loadTable(TABLE_HEROS);
+            loadTable(TABLE_MAP_TILES);
+        }
+
+        /// <summary>
+        /// Loads or reloads one table from its resource under TextData. Returns false and leaves the
+        /// table unchanged when the resource is empty or missing. An unknown name throws.
+        /// </summary>
+        public bool loadTable(string name)
+        {
+            if (!isKnownTable(name))
+            {
+                throw new System.ArgumentException("Unknown data table: " + name, "name");
+            }
+            string str = ResourceLoader.textLoad(TEXT_DATA_PATH + name);
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            switch (name)
+            {
+                case TABLE_UI_EVENT:
+                    loadUIEvents(str);
+                    break;
+                case TABLE_SKILLS:
+                    loadInitSkillJson(str);
+                    break;
+                case TABLE_FATES:
+                    loadInitFateJson(str);
+                    break;
+                case TABLE_HEROS:
+                    loadHeros(str);
+                    break;
+                case TABLE_MAP_TILES:
+                    loadTiledDatas(str);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one table so its getters return null again, as before loading. An unknown name throws.
+        /// </summary>
+        public void unloadTable(string name)
+        {
+            if (!isKnownTable(name))
+            {
+                throw new System.ArgumentException("Unknown data table: " + name, "name");
+            }
+            switch (name)
+            {
+                case TABLE_UI_EVENT:
+                    uiEventDatas = null;
+                    break;
+                case TABLE_SKILLS:
+                    m_skillList = null;
+                    break;
+                case TABLE_FATES:
+                    m_fateList = null;
+                    break;
+                case TABLE_HEROS:
+                    m_heroList = null;
+                    break;
+                case TABLE_MAP_TILES:
+                    mapTiledDatas = null;
+                    break;
+            }
+            loadedTables.Remove(name);
+        }
+
+        public bool isTableLoaded(string name)
+        {
+            return loadedTables.Contains(name);
+        }
+
+        private static bool isKnownTable(string name)
+        {
+            return name == TABLE_UI_EVENT || name == TABLE_SKILLS || name == TABLE_FATES
+                || name == TABLE_HEROS || name == TABLE_MAP_TILES;
         }
         
     }
